Pipe scores are written and read back by their position in each pipe's result list, not by the field type each result carries. If a pipe's results were added in any order other than raw score, weight, score, the stored blocks and the values returned by GetPipeResults are silently swapped. A total pipe score pipe normally holds a single total-score entry, and writing it throws. Results should be matched by their own field type, so that add order no longer matters, total scores can be written, and a missing field is treated as zero or null instead of throwing.

Every pipe in every aspect keeps a plain list of IMainScoreResults, filled by AddScore in whatever order the caller supplies. Each of those results already carries a FieldType, and GetStatistics relies on that: it groups values by results.FieldType and ignores list position. The other readers of the list do not. WriteScoreData takes list[(int)fieldType], GetPipeResults takes result[(int)FieldType.RawScore], result[(int)FieldType.Weight] and result[(int)FieldType.Score], and GetScore takes [(int)FieldType.Score]. That only works if the list order happens to match the enum values.

The comments in the current code already describe the cost. The total pipe score aspect is written with FieldType.TotalScore, so WriteScoreData reads index 3. A pipe in that aspect that holds just its one total-score entry causes an ArgumentOutOfRangeException at write time. For the ordinary aspects, a caller that adds Score before RawScore gets no error at all. The wrong numbers go into the wrong block of the file, and the statistics in the header, which are grouped by FieldType, no longer describe the data next to them.

Here is a concrete case. Pipe 12 gets Score 0.2, then RawScore 0.4, then Weight 0.5. Today the raw-score block holds 0.2, the weight block 0.4 and the score block 0.5, and GetPipeResults returns the same shifted triple. In a total pipe score aspect, pipe 12 with a single TotalScore entry of 0.7 throws during Write. After the fix, the blocks hold 0.4, 0.5 and 0.2, GetPipeResults returns RawScore 0.4, Weight 0.5 and Score 0.2, and the total block holds 0.7.

The fix is a small private lookup that walks a pipe's list and returns the first entry whose FieldType matches, or null if there is none. I prefer this to reordering the list inside AddScore. Sorting on insert would still leave a gap at index 3 for a lone total score, and it would still misbehave when a field is missing altogether. Changing the per-pipe list into a dictionary keyed by FieldType would be cleaner, but it spreads into AddScore and GetStatistics and changes behaviour for duplicate entries. A linear scan over a pipe's list costs nothing by comparison.

In WriteScoreData the lookup replaces the indexed access. The existing "write zero for missing data" branch now covers two cases: a pipe that is absent from the map, and a pipe that lacks the requested field. The number of floats written per block stays Header.PipeIDs.Count, and the RawScore, Weight, Score order of the blocks in Write does not change. GetAspectTypeOffset, GetFieldTypeOffset and all the read paths therefore keep working against the same layout. No stored format changes; only which value lands in each slot.

GetPipeResults keeps its shape. It still starts all three fields at zero and still throws KeyNotFoundException for an unknown aspect. For a known pipe it now fills each field from the matching entry and leaves a missing field at zero instead of throwing on a short list. I replace the comment there that warns about positional indexes, since it would no longer be true.

GetScore needs one more decision. It currently asks for index 2 regardless of aspect. For the total pipe score aspect, that either throws or returns whatever happens to sit in third place. The natural score of that aspect is its TotalScore entry, so GetScore asks for TotalScore when aspectTypeID equals PipeAssetPlannerConstants.TotalPipeScore, and for Score otherwise. When the matching entry is absent it returns null. This fits the method's existing contract of returning null for an unknown aspect or pipe. Callers will notice that a short list no longer throws and that total-score pipes now return their total entry.

Duplicate entries of the same FieldType are the one remaining edge case. With the lookup, the first one added wins. Under the old code the winner depended on position, so neither choice is "preserved". First-added is at least stable and easy to state. GetStatistics still sees every duplicate when it computes min and max, as it did before. I also update the comment next to list.Add in AddScore so it says lookups go by FieldType rather than by position.

Callers that already add results in the canonical RawScore, Weight, Score order see identical output, because the lookup finds the same entries the indexes did. The engine runner and the example that build this element therefore keep their current files byte for byte, unless they were hitting the swaps or the exception described above.

Tests should cover several cases. Adding a pipe's three results in a scrambled order, writing, and reading each FieldType back through GetValueAt should return the right values. A total pipe score aspect with one TotalScore entry per pipe should write without throwing and read back through GetValuesAt. GetPipeResults on a pipe missing its Weight entry should return zero for that field and the real values for the others. GetScore should return the TotalScore entry for the total aspect and null for a pipe that has no Score entry.

@@ -209,7 +209,8 @@
             }
             IList<IMainScoreResults> list = pipeMap[pipeID];
 
-            //Add the results to the list
+            //Add the results to the list. Results are later looked up by their own FieldType,
+            //so the order in which a pipe's results are added does not matter.
             list.Add(results);
         }
 
@@ -229,8 +230,11 @@
                 //Check that the pipe ID has been mapped
                 if (AspectScoreMap[aspectTypeID].ContainsKey(pipeID))
                 {
-                    //Return the score results
-                    return AspectScoreMap[aspectTypeID][pipeID][(int)FieldType.Score];
+                    //The total pipe score aspect holds a total score entry rather than a score
+                    FieldType fieldType = aspectTypeID == PipeAssetPlannerConstants.TotalPipeScore ? FieldType.TotalScore : FieldType.Score;
+
+                    //Return the score results, or null when the pipe has no such entry
+                    return FindResult(AspectScoreMap[aspectTypeID][pipeID], fieldType);
                 }                    
             }
             //Otherwise return null
@@ -258,11 +262,17 @@
             if (scoreMap.ContainsKey(pipeID))
             {
                 IList<IMainScoreResults> result = scoreMap[pipeID];
-                // Uses positional indexes 0, 1 and 2, so the pipe's list must hold at least three
-                // results in RawScore, Weight, Score order.
-                results[FieldType.RawScore] = result[(int)FieldType.RawScore].Value;
-                results[FieldType.Weight] = result[(int)FieldType.Weight].Value;
-                results[FieldType.Score] = result[(int)FieldType.Score].Value;
+                // Each field is looked up by its FieldType, so the order the results were added in
+                // does not matter. A field the pipe has no entry for stays zero.
+                FieldType[] fields = new FieldType[] { FieldType.RawScore, FieldType.Weight, FieldType.Score };
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    IMainScoreResults field = FindResult(result, fields[i]);
+                    if (field != null)
+                    {
+                        results[fields[i]] = field.Value;
+                    }
+                }
             }
             return results;
         }
@@ -522,12 +532,15 @@
             for (int j = 0; j < Header.PipeIDs.Count; j++)
             {
                 IList<IMainScoreResults> list = null;
+                IMainScoreResults raw = null;
                 if (idMap.TryGetValue(Header.PipeIDs[j], out list))
                 {
-                    // Picks the entry by list position, so the order results were added per pipe
-                    // has to match the FieldType enum values. For TotalScore, index 3 is used, so
-                    // a total-score pipe needs four entries or this throws.
-                    IMainScoreResults raw = list[(int)fieldType];
+                    // Picks the entry whose FieldType matches, so the order results were added
+                    // per pipe does not matter and a total-score pipe needs only its one entry.
+                    raw = FindResult(list, fieldType);
+                }
+                if (raw != null)
+                {
                     // The store holds 4-byte floats, so doubles lose precision here, and values
                     // beyond float range become infinity.
                     float rawScore = System.Convert.ToSingle(raw.Value);
@@ -535,7 +548,7 @@
                 }
                 else
                 {
-                    //Write zero for missing data
+                    //Write zero for missing data, whether the pipe or just this field is missing
                     writer.WriteFloat(0f);
                 }
                 
@@ -583,6 +596,25 @@
             }
         }
 
+        /// <summary>
+        /// Return the first result in the list with the given field type, or null
+        /// when the list holds none.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        private IMainScoreResults FindResult(IList<IMainScoreResults> list, FieldType fieldType)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].FieldType == fieldType)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
         private IDictionary<int,IDictionary<int,IList<IMainScoreResults>>> AspectScoreMap
         {
             get
